The triangle tool accepts a drag that has almost no height. A horizontal drag adds a triangle whose three corners lie on one line, although a drag that is too narrow is refused. A triangle under the existing minimum of 6 in height should be refused in the same way as a narrow one. Separately, if adding the triangle throws, the host is not refreshed and the rubber never ends, so the tool stays stuck in the drag. It should refresh and end the rubber then too. The caller should still get the same exception, now carrying the triangle's corners.

There are two weak points in PaintRubber, and both concern what happens when a triangle should not or cannot be added. The first is the size check, which lets flat triangles through. The second is the block that builds the TriangleView and hands it to ViewRegistry.NewView, which has no handling for a failure at all.

The present check computes delax, delax2 and delax3, the Manhattan lengths of the three sides, and refuses the triangle when any of them is under 6. That sounds complete, but side lengths say nothing about area. Three points on one horizontal line can be far apart from each other and still enclose nothing. The base corners share one Y, so delax is effectively the width, and it catches narrow drags. Nothing does the same for the height.

Take an anchor of (10,50) and a current point of (31,50). The corners are (10,50), (31,50) and (20,50), because the apex X is the integer midpoint. The present sums are 21, 10 and 11, all at least 6, so a view is added that is only a line segment and has no area to fill. With the new check the width is 21 and the height is 0, so the drag is refused. A current point of (31,46) gives sums of 21, 14 and 15 today and is accepted with a height of 4; it is now refused as well. A current point of (31,20) gives 21, 40 and 41 today, and a width of 21 with a height of 30 under the new check, so it is accepted both times.

I could keep the three sums and add a fourth test for the height, but the result would be redundant. Once the width and the height are both at least 6, each slanted side has a vertical part of at least 6, so its Manhattan length is at least 6 too. Testing width and height therefore refuses everything that the three sums refuse, plus the low triangles they miss. IsLargeEnough holds that test, and MinExtent holds the 6, so that both directions share one limit. Refusing only a height of exactly 0 would be the smaller step, but it would leave slivers of height 1 that are just as hard to see, and the tool would be strict in one direction and lax in the other.

The refusal path itself stays as it is: it refreshes ScreenHost and returns without calling EndRubber. The user can therefore probably carry on with the same drag and make it larger. I do not want an exception for a small drag, because a short or flat drag is ordinary input and not a fault.

The second weakness is the order of calls after the check. ScreenHost.Refresh and EndRubber come after NewView in a straight line, so an exception from the TriangleView constructor, a property setter or NewView skips both. The rubber is then still running although its one attempt to add the triangle has failed. The next call with a large enough drag would try the same thing again and probably fail the same way, and the screen may keep whatever the last rubber update left behind.

I put the construction and registration in a try block and move Refresh and EndRubber into finally. On success the sequence is the same as now: NewView, then Refresh, then EndRubber. On failure the last two still run before the exception leaves the method. Swallowing the exception would be wrong, since the user would see a drag that ends with no triangle and no reason. One limit remains: if Refresh itself throws, EndRubber is still skipped, as it is today, and in the failure case that exception would replace the first one. I accept that, because nested finally blocks for a failing repaint would make this short method harder to read.

An exception from deep inside the registration says little about which triangle caused it. In the catch block I store the three corners as text in the exception's Data dictionary under the key TriangleCorners and then rethrow with a bare throw. For the (31,20) example the text is "{X=10,Y=50} {X=31,Y=50} {X=20,Y=20}". Wrapping the failure in a new exception with a longer message is the obvious alternative, but it would change the type that a handler further up may be catching. With Data, the type and the message stay as they were, and a handler that ignores the entry notices nothing.

IsLargeEnough depends on the order of the corners: the base at indexes 0 and 1, the apex at index 2. GetPoints already builds them that way, but nothing there says that other code relies on it, so I add a short comment at the array. The header comment says that every side must be long enough, which would no longer describe the rule, so it has to speak of width and height and also mention what happens when the add fails.

Tests should pin the limits from both sides. From the anchor (10,50), a current point of (31,44) has a height of 6 and must be added, while (31,45) has a height of 5 and must be refused without ending the rubber. Upward and downward drags should give the same answer, because the check uses absolute differences. For the failure path, a registry whose NewView throws should show one refresh, an ended rubber, the same exception object at the caller, and the corners in its Data.

@@ -1,6 +1,8 @@
 /*
  * A triangle drawing tool. Rubber updates compute a triangle from the anchor and the current
- * point. When every side is long enough, the tool adds a styled TriangleView and ends the rubber.
+ * point. When the triangle is wide and high enough, the tool adds a styled TriangleView and ends
+ * the rubber. A smaller triangle is refused and the rubber goes on. If adding the view fails, the
+ * rubber ends as well, and the exception goes on to the caller.
  * Once placed, Render draws the same triangle as a polygon outline. GetPoints supplies the
  * geometry for both paths.
  */
@@ -16,6 +18,9 @@
 {
     class TriangleShape : DrawingToolBase
     {
+        // The smallest base width and the smallest height of a triangle that is added.
+        private const int MinExtent = 6;
+
         public TriangleShape(IPage parent, IPaintPanel holder)
             : base(parent, holder)
         {
@@ -29,26 +34,37 @@
 
             //2. draw new rubber
             Point[] totalPoints = GetPoints(this.LocationPoint, xy);
-            // These are the Manhattan lengths of the three sides. A triangle with any side under 6
-            // is not added. Like the rectangle tools, this return still refreshes the host.
-            int delax = Math.Abs(totalPoints[0].X - totalPoints[1].X) + Math.Abs(totalPoints[0].Y - totalPoints[1].Y);
-            int delax2 = Math.Abs(totalPoints[0].X - totalPoints[2].X) + Math.Abs(totalPoints[0].Y - totalPoints[2].Y);
-            int delax3 = Math.Abs(totalPoints[2].X - totalPoints[1].X) + Math.Abs(totalPoints[2].Y - totalPoints[1].Y);
-            if (delax < 6 || delax2 < 6 || delax3 < 6)
+            // A triangle that is too narrow or too flat is not added, and the rubber goes on. Like
+            // the rectangle tools, this return still refreshes the host.
+            if (false == IsLargeEnough(totalPoints))
             {
                 ScreenHost.Refresh();
                 return;
             }
 
-            TriangleView view = new TriangleView(totalPoints);
-            view.LineColor = LineColor;
-            view.LineWidth = LineWidth;
-            view.FilledColor = FilledColor;
-            view.LineDash = LineDash;
+            try
+            {
+                TriangleView view = new TriangleView(totalPoints);
+                view.LineColor = LineColor;
+                view.LineWidth = LineWidth;
+                view.FilledColor = FilledColor;
+                view.LineDash = LineDash;
 
-            ViewRegistry.NewView(view);
-            ScreenHost.Refresh();
-            EndRubber();
+                ViewRegistry.NewView(view);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the same exception, with the corners attached for diagnosis.
+                ex.Data["TriangleCorners"] = string.Format("{0} {1} {2}",
+                    totalPoints[0], totalPoints[1], totalPoints[2]);
+                throw;
+            }
+            finally
+            {
+                // A failed add must not leave the tool in the middle of the drag.
+                ScreenHost.Refresh();
+                EndRubber();
+            }
         }
 
         public override void Render(ISysRender render)
@@ -62,6 +78,15 @@
                 render.DrawPolygon(LineColor, points, LineWidth, LineDash);
                 break;
             }
+        }
+
+        // The base is horizontal, so its X distance is the width. The height is the Y distance from
+        // the base to the apex. When both reach MinExtent, the slanted sides are long enough too.
+        private static bool IsLargeEnough(Point[] points)
+        {
+            int width = Math.Abs(points[0].X - points[1].X);
+            int height = Math.Abs(points[0].Y - points[2].Y);
+            return width >= MinExtent && height >= MinExtent;
         }
 
         //p1:LocationPoint, p2=XY. so it is in absolute coordinate
@@ -82,6 +107,7 @@
                 y3 = p2.Y;
             }
 
+            // IsLargeEnough relies on this order: the two base corners first, then the apex.
             Point[] ps = new Point[3];
             ps[0] = new Point(p1.X, y2);
             ps[1] = new Point(p2.X, y2);
